When a report shows dictionary values for a set of GUIDs, any GUID the dictionary does not know is silently left out. If none are known, the text is the same as for an empty set, so a play limit tied to one unrecognised client reads "All", the opposite of what it says.

Unrecognised GUIDs should be visible in the multi-line, comma-separated and space-separated texts, after the known values, as "Unknown#" followed by the GUID's low part, each such text once. The empty text should appear only when no GUIDs were sent. Callers asking for the plain list should keep getting known values only.

The root of the problem is the query at the end of GetStringsCollection. It walks the dictionary, keeps the pairs whose key is among the GUIDs and returns their values. A GUID without an entry never takes part in the result, so it disappears without a trace. The comment there says as much: unmatched GUIDs are dropped.

That loss does the most harm in GetCommaSeparatedString, which returns emptyValue whenever the list has no elements. An empty list can mean that nothing was sent or that nothing sent was recognised, and the formatter cannot tell the two apart. The play limit report passes "All" as emptyValue for both client and game, so a limit restricted to a single client that is missing from the dictionary reads as a limit on every client. An operator could act on that.

Take a dictionary holding 1 as Desktop and 2 as Mobile, writing each GUID by its low part. For the GUIDs 2 and 9 the present query gives a list with only Mobile, and nothing hints at the 9. For 9 alone it gives an empty list, so a call with "All" returns "All". With the new lines the first case gives Mobile and Unknown#9, and the second gives a list with Unknown#9 in it, so Any() is true and emptyValue is not used. A null or empty array still gives an empty list and therefore "All".

I could treat this inside GetCommaSeparatedString alone, by checking the array before falling back to emptyValue. That would cure the false "All" but leave mixed sets incomplete, and the multi-line text used for session clients and operating systems would still lose entries. Building the placeholder where the values are collected covers all the formatters, because each of them goes through GetValidatedStringsCollection. It also means the emptyValue condition itself can stay as it is.

GetStringsCollection is public, though, and code that takes the raw list may compare or count its values. I keep its signature and its known-only result, and move the work into a private overload with a flag for including unknown GUIDs. GetValidatedStringsCollection passes true and the public method passes false. Both then share one null-or-empty check and one dictionary lookup, so the separate check in GetValidatedStringsCollection is no longer needed.

For the text I use Low, which is the part of the GUID this class already relies on when it converts dictionaries to long keys. The form Unknown#9 has no space or comma in it, so it stays in one piece in the space-separated and comma-separated output. Two different unknown GUIDs that share Low would produce the same text; applying Distinct to the texts shows it once, which also covers a GUID repeated in the input. The known values keep the dictionary's order and come first, with the unknown ones following in the order of the converted GUID list.

To find the unknown GUIDs I keep the matched pairs in a list and compare their keys with Equals. I expect that to agree with the Contains call that selected them, since both should rest on the same equality. The nested search is quadratic in the worst case, but these arrays are probably a handful of entries each. One thing still has to be checked: whether the server ever sends a zero GUID to mean no restriction. Such an entry would now read Unknown#0 where it reads "All" today, and if that convention exists it needs its own decision.

Tests should pin down a fully known set giving the same text as before, a mixed set with the placeholder last, and a set of only unknown GUIDs not returning emptyValue. They should also cover null and empty arrays still returning it, a repeated unknown GUID appearing once, and the public GetStringsCollection still leaving unknown GUIDs out. The comments that describe dropping and emptyValue have to change too, since they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns an array of transport GUIDs into display text. It fetches a named dictionary for a server,
  * keeps the values whose keys appear among the GUIDs, and joins them as multi-line,
- * comma-separated or space-separated text. Each formatter goes through
+ * comma-separated or space-separated text. GUIDs the dictionary does not know are written after
+ * the known values as "Unknown#" and their Low part. Each formatter goes through
  * GetValidatedStringsCollection, which yields an empty list for a null or empty array. In that
  * case the formatter returns an empty string, or the caller's emptyValue, instead of joining
  * anything.
@@ -28,8 +29,8 @@
         public static string GetCommaSeparatedString(string dictionaryId, IServer server, TGuid[] transport, string emptyValue)
         {
             var stringsCollection = GetValidatedStringsCollection(dictionaryId, server, transport);
-            // emptyValue is used whenever nothing matches, not only for a null array; for example,
-            // GUIDs absent from the dictionary also give emptyValue.
+            // emptyValue stands for "no GUIDs were sent" only. GUIDs absent from the dictionary give
+            // a placeholder instead, so a restriction to an unknown value never reads as emptyValue.
             return stringsCollection.Any() ? StringUtils.GetCommaSeparatedString(stringsCollection) : emptyValue;
         }
 
@@ -41,12 +42,15 @@
 
         private static List<string> GetValidatedStringsCollection(string dictionaryId, IServer server, TGuid[] transport)
         {
-            return transport is null || !transport.Any() ?
-                new List<string>() :
-                GetStringsCollection(dictionaryId, server, transport);
+            return GetStringsCollection(dictionaryId, server, transport, true);
         }
 
-        public static List<string> GetStringsCollection(string dictionaryId, IServer server, TGuid[] transport)
+        /// <summary>
+        /// Returns the known values only: GUIDs absent from the dictionary are dropped.
+        /// </summary>
+        public static List<string> GetStringsCollection(string dictionaryId, IServer server, TGuid[] transport) => GetStringsCollection(dictionaryId, server, transport, false);
+
+        private static List<string> GetStringsCollection(string dictionaryId, IServer server, TGuid[] transport, bool includeUnknown)
         {
             if (transport is null || !transport.Any())
             {
@@ -55,12 +59,24 @@
 
             var guids = TLConverterBase.GetGUIDsList(transport);
 
-            // Values come out in the dictionary's own order, not the order of transport. Unmatched
-            // GUIDs are dropped, and repeated GUIDs still yield each value once.
-            return AllDictionaries.Instance.GetDictionary(dictionaryId, server)
+            // Known values come out in the dictionary's own order, not the order of transport, and
+            // repeated GUIDs still yield each value once.
+            var knownPairs = AllDictionaries.Instance.GetDictionary(dictionaryId, server)
                 .Where(pair => guids.Contains(pair.Key))
-                .Select(pair => pair.Value)
                 .ToList();
+            var values = knownPairs.Select(pair => pair.Value).ToList();
+
+            if (includeUnknown)
+            {
+                // The placeholder has no space or comma, so it stays whole in every separated text.
+                // Unknown GUIDs sharing Low read the same and are written once.
+                values.AddRange(guids
+                    .Where(guid => !knownPairs.Any(pair => pair.Key.Equals(guid)))
+                    .Select(guid => $"Unknown#{guid.Low}")
+                    .Distinct());
+            }
+
+            return values;
         }
 
         /// <summary>
